The bad-JSON check for the joystick serializer runs its three inputs in a loop inside the round-trip test. If one fails, the report does not say which text broke, and the remaining inputs never run. Each bad input should show up and be reported as its own case.

The round-trip test for `JoystickConfigSerializer` does two jobs. It serializes and reads back a configuration. Then it walks a `foreach` over `" "`, `"{quebrado"` and `"null"`, checking that each one deserializes to a `Joystick3ExtraRed` equal to a fresh default's. xUnit only sees one fact. When the `Assert.Equal` inside the loop fails, the message shows the two tuples but not the `json` value that produced them. The loop also stops at the first failure. If `"{quebrado"` threw or gave the wrong button, `"null"` would go unchecked in that run. The method name, `IdaEVoltaEJsonRuimDaOPadrao`, folds both concerns together, so the test list gives no hint of which half broke.

The natural shape is a `[Theory]` with one `[InlineData]` per input. The runner then lists `JoystickConfigSerializer_JsonRuimDaOPadrao(json: "{quebrado")` and the others as separate cases, each with its own pass or fail. I prefer this to tacking the input onto the assertion message. `Assert.Equal` on tuples has no message overload, and a theory also removes the early abort. The old fact keeps the round trip and the `AplicarDe` check. I rename it to `JoystickConfigSerializer_IdaEVoltaPreservaOsBotoes` so its name matches what it still checks. Test method names are not referenced by other code, so the rename is safe.

The checks stay exactly as strict. Each input still compares `(JoystickOffset, Value)` of the deserialized button against `new JoystickConfiguration().Joystick3ExtraRed`, and the same three strings are covered. The comment about blank text, broken JSON and JSON null moves into the theory and gains a line saying why each input stands alone. The blank line before the old loop goes with it, so the round-trip method keeps its single blank line before `destino`. The file header still describes a JSON fallback to defaults, which remains true.

For example, suppose `Desserializar("{quebrado")` returned a button with `Buttons1`. Today the single fact fails with the tuples `(Buttons0-ish default, …)` versus `(Buttons1, …)`, `"null"` is never tried, and nothing names the input. With the theory, the `"{quebrado"` case alone fails under its own name, while `" "` and `"null"` report their own results.

@@ -45,8 +45,23 @@
         }
     }
 
+    [Theory]
+    [InlineData(" ")]
+    [InlineData("{quebrado")]
+    [InlineData("null")]
+    public void JoystickConfigSerializer_JsonRuimDaOPadrao(string json)
+    {
+        // Blank text, broken JSON and a JSON null each give a button equal to a fresh default's.
+        // Each input runs as its own case, so a failure names the text that broke.
+        var padrao = new JoystickConfiguration().Joystick3ExtraRed;
+
+        var botao = JoystickConfigSerializer.Desserializar(json).Joystick3ExtraRed;
+
+        Assert.Equal((padrao.JoystickOffset, padrao.Value), (botao.JoystickOffset, botao.Value));
+    }
+
     [Fact]
-    public void JoystickConfigSerializer_IdaEVoltaEJsonRuimDaOPadrao()
+    public void JoystickConfigSerializer_IdaEVoltaPreservaOsBotoes()
     {
         var configuracao = new JoystickConfiguration();
         configuracao.Joystick3ExtraRed = new Button(Domain.Enums.AthleteWinnerEnum.Red, Domain.Enums.HitEnum.BodyTech,
@@ -57,14 +72,6 @@
         Assert.Equal((JoystickOffset.Buttons0, 64), (lida.Joystick3ExtraRed.JoystickOffset, lida.Joystick3ExtraRed.Value));
         Assert.Equal(configuracao.Buttons.Select(b => (b.AthleteWinnerEnum, b.HitEnum, b.Joystick, b.JoystickOffset, b.Value)),
             lida.Buttons.Select(b => (b.AthleteWinnerEnum, b.HitEnum, b.Joystick, b.JoystickOffset, b.Value)));
-
-        var padrao = new JoystickConfiguration().Joystick3ExtraRed;
-        // Blank text, broken JSON and a JSON null all give a button equal to a fresh default's.
-        foreach (var json in new[] { " ", "{quebrado", "null" })
-        {
-            var botao = JoystickConfigSerializer.Desserializar(json).Joystick3ExtraRed;
-            Assert.Equal((padrao.JoystickOffset, padrao.Value), (botao.JoystickOffset, botao.Value));
-        }
 
         var destino = new JoystickConfiguration();
         // AplicarDe on a fresh configuration must leave its Buttons equal to those read back.
